The real-number slider editor mixes two ways of writing its small computations. Some members are plain single expressions, while others wrap one return in a full body, glue strings together with plus signs, test the unit by hand, or reassign one local through several steps. The rule that a result is limited to the range and then converted back is also spelled out twice, so the two ways of changing a value could drift apart. Please bring these members to one clear, consistent style with that rule stated once. Displayed text, slider positions and computed values must stay exactly as they are.

The members I want to touch all do small, pure computations, yet they are written in two styles. InternalValue and UnitStringLength are already expression-bodied, while SliderPosition, ValueAsString and GetCaption each wrap a single return statement in braces. Nothing is broken, but a reader has to open each body to find out that it holds one expression. The style InternalValue uses is the better fit, so I take it as the model instead of inventing a third.

The more awkward part is ApplyDelta. It has one local, newValue, that is assigned four times: first the converted input, then the moved value, then the snapped value, then the clamped value. The name is equally true of every stage and therefore tells nothing about any of them. To check what the rounding line works on, I have to replay the assignments above it. Giving each stage its own local, moved and then snapped, makes the order of move, snap, limit readable from the names alone, and no local changes meaning halfway through.

The last stage of ApplyDelta is also the last stage of GetValueForSlider: clamp a double between Minimum and Maximum, then pass it to FromDouble. One member does it in a nested call, the other in an assignment followed by a return. They are the same rule, and someone changing how the range is applied in one could easily miss the other. I put it in one small private member, ToValueInRange, which takes the double and returns a TValue. Both members then end in the same call, which says what they have in common.

I considered folding the whole of ApplyDelta into one expression to match the short members. I decide against it, because the step is used three times and the snapping needs its explanatory comment right where it happens. Likewise I leave the length and delta locals of GetValueForSlider alone, since each is assigned once and already carries a useful name. Expression bodies are for members that really are one expression; the others keep a body with single-assignment locals.

The arithmetic has to stay identical down to the last bit, since these are doubles and regrouping can shift a result. The order is preserved: delta times step, added to the converted value, divided by step, rounded, multiplied by step, then clamped. Take a value of 0.123, a delta of 2 and a stepFactor of 1. The step is 0.01, the moved value is about 0.143, the quotient about 14.3 rounds to 14, and the result is 0.14. The present lines give that through newValue; the new ones give it through moved and snapped. A stepFactor of zero still divides by zero in the same place, so that odd case is neither better nor worse.

The range limit works out the same too. With a range of 0..10 and a value of 9.99, five steps at a stepFactor of 1 reach about 10.04, and both versions return 10. For the slider, a value of 9 dragged 20 pixels along a 100-pixel length over 0..10 gives a delta of 2, so 11 before the limit and 10 after it. The clamp still receives a double and the same Minimum and Maximum, so the same overload is chosen as before.

For the text members, string interpolation replaces concatenation. With Precision 2, both "F" + Precision and the interpolated form produce the format F2, and 3.14159 shows as 3.14 because the invariant culture argument stays in place. GetCaption appends Unit directly, so a unit of mm gives 3.14mm either way. A null Unit contributes nothing in a concatenation and nothing in an interpolated string, so the caption without a unit is unchanged as well.

UnitStringLength tests for null or empty and then reads the length. The empty branch is redundant, since an empty string already has length zero; only null needs care. A null-conditional read with a fallback of zero says exactly that. Null gives 0, the empty string gives 0 and mm gives 2, as today, so the existing summary above the member remains true and can stay as it is.

The compatibility side is small. DoubleEditor and FloatEditor derive from this class and override ToDouble, and that contract is not involved. All the overridden members keep their names, signatures and accessibility, and the new member is private, so it adds nothing for derived editors to see. Expression bodies are in use here already, and interpolation and the null-conditional operator arrived in the same language version, so no newer compiler is needed. The comments that sat inside SliderPosition and ValueAsString become summaries, because there is no longer a body to hold them.

Tests, if any are added, should pin results and not form. Through a double editor and a float editor I would check the snap from 0.123 to 0.14, a step past each end of the range, a drag past the maximum, and a drag on a slider of zero length, which must leave an in-range value alone. For text I would check the caption with a null, an empty and a non-empty unit, under a current culture that uses a decimal comma, to confirm the dot survives. Each of those should hold equally before and after this work.

@@ -44,11 +44,16 @@
         /// </summary>
         double InternalValue => ToDouble(Value);
 
-        protected override float SliderPosition(float sliderMax)
-        {
-            // With the range 0..10, a value of 2.5 and a sliderMax of 100, the position is 25.
-            return VLMath.Map((float)InternalValue, Minimum, Maximum, 0, sliderMax, MapMode.Clamp);
-        }
+        /// <summary>
+        /// Limits the computed number to Minimum..Maximum and narrows it back to the edited type.
+        /// </summary>
+        TValue ToValueInRange(double value) => FromDouble(VLMath.Clamp(value, Minimum, Maximum));
+
+        /// <summary>
+        /// With the range 0..10, a value of 2.5 and a sliderMax of 100, the position is 25.
+        /// </summary>
+        protected override float SliderPosition(float sliderMax) =>
+            VLMath.Map((float)InternalValue, Minimum, Maximum, 0, sliderMax, MapMode.Clamp);
 
         protected override TValue GetValueForSlider(PointF cursorPos, int pixelsMoved)
         {
@@ -57,39 +62,33 @@
             // The full slider length spans the whole range, so 20 pixels on a 100-pixel slider
             // over 0..10 moves the value by 2. A zero length gives no change.
             var delta = length > 0 ? pixelsMoved / (double)length * (Maximum - Minimum) : 0;
-            return FromDouble(VLMath.Clamp(InternalValue + delta, Minimum, Maximum));
+            return ToValueInRange(InternalValue + delta);
         }
 
-        protected override string ValueAsString()
-        {
-            // Uses fixed decimals and the invariant culture, so with Precision 2, 3.14159 shows as
-            // "3.14" with a dot.
-            return InternalValue.ToString("F" + Precision, CultureInfo.InvariantCulture);
-        }
+        /// <summary>
+        /// Uses fixed decimals and the invariant culture, so with Precision 2, 3.14159 shows as
+        /// "3.14" with a dot.
+        /// </summary>
+        protected override string ValueAsString() =>
+            InternalValue.ToString($"F{Precision}", CultureInfo.InvariantCulture);
 
         protected override TValue ApplyDelta(TValue value, int delta, float stepFactor)
         {
-            var newValue = ToDouble(value);
-            
             var step = stepFactor / 100d;
-            
-            newValue += delta * step;
+            var moved = ToDouble(value) + delta * step;
+
             // Snaps to the step grid. With a stepFactor of 1, the step is 0.01; 0.123 plus 2 steps
             // gives 0.143, which snaps to 0.14.
-            newValue = Math.Round(newValue / step) * step;
-            newValue = VLMath.Clamp(newValue, Minimum, Maximum);
+            var snapped = Math.Round(moved / step) * step;
 
-            return FromDouble(newValue);
+            return ToValueInRange(snapped);
         }
 
-        protected override string GetCaption()
-        {
-            return ValueAsString() + Unit;
-        }
+        protected override string GetCaption() => $"{ValueAsString()}{Unit}";
 
         /// <summary>
         /// A null or empty unit counts as zero characters.
         /// </summary>
-        protected override int UnitStringLength => string.IsNullOrEmpty(Unit) ? 0 : Unit.Length;
+        protected override int UnitStringLength => Unit?.Length ?? 0;
     }
 }
